The sample geometry the plan engine tests rely on always has a stair 1.2 m wide at both ends. A check on stair widths therefore cannot tell whether the engine measures the bottom and top separately, and the DXF width label is only ever seen as 1.20. Tests should be able to ask for other widths at either end, with cases for narrow and tapering stairs covering reported widths, floor extent and the exported label. Anyone asking for the sample without widths must keep getting the same geometry in the same file.

WriteGeometry takes no arguments and writes one literal plan. In that plan the stair's right-hand vertices, 9 and 10, both sit at x = 7.2 while its left-hand vertices, 8 and 11, sit at x = 6. Each end is thus 1.2 m wide, and nothing in a test can change that. The plan is good for one set of expected numbers, but the stair it describes is the least revealing one possible.

The weakness is the symmetry. The bottom door is edge 8–9 and the top door is edge 10–11, and they have equal length. An engine that measured the bottom edge twice, or copied one width over the other, would report 1.2 and 1.2 just as a correct one does. The DXF check has a similar limit: it looks for the text 1.20, and only one width has ever been behind that text.

I want the widths to be parameters of the existing helper, with 1.2 as the default for each. The alternative is a second helper holding another copy of the plan text, but then two long literals have to be kept in step for the sake of two coordinates. Optional parameters keep every call without arguments compiling, and only the vertex line needs to become variable. I keep the left side at x = 6, so the stair wall 8–11 does not move and the widths shift vertices 9 and 10 alone.

Number formatting deserves care. The plan text needs a '.' as its decimal separator, and the helper is public and static, so it can run without this class's constructor having set the culture. I therefore format the two coordinates with the invariant culture explicitly. Six optional decimals also hide any floating-point tail from the addition: with the defaults, 6 + 1.2 is written as 7.2, so the vertex line reads exactly as it does now. With a bottom width of 0.9 and a top width of 1.5, vertex 9 becomes 6.9 4 0 and vertex 10 becomes 7.5 8 3.

The file name is the less obvious trap. Today every call overwrites FireRiskPlan.txt, which is harmless because the content is always identical. Once content can vary, a call for a narrow stair could replace the plan while another test class, probably running in parallel, is about to read it. So the default stair keeps FireRiskPlan.txt, and any other pair of widths gets a name built from its two right-hand coordinates, such as FireRiskPlan-6.9-7.5.txt. Calls that share a file then also share its content, which is the property the fixed name relies on now.

For the cases, I pin the reported widths for a uniform 0.9 stair and for tapers in both directions, 1.5 to 0.9 and 0.9 to 1.5. I sort both sides before comparing, since what matters is that each end is measured, not which one is listed first. The height should remain 3 because no z coordinate changes. Whether the engine really reports each end of a tapering stair is what these cases are there to establish, so it still has to be checked by running them.

The floor extent gives a check that does know which end is which. The bottom door lies at z = 0 and the top door at z = 3, so the lower floor should reach x = 6 plus the bottom width only. For 0.9 at the bottom and 1.5 at the top that means 6.9, and 7.5 would show that the upper door had leaked into the lower floor. I compare to six decimals because the engine works from parsed text.

The DXF case uses a uniform 0.9 stair and expects the text 0.90, along with the same 12 LINE entries, as the number of edges is unchanged. I deliberately do not assert a label for a tapering stair: nothing here says which of two different widths the drawing ought to show, and a guess would fix a rule nobody has chosen. That export goes to its own DXF file, and the existing 1.20 check stays untouched.

@@ -2,6 +2,7 @@
  * Tests cover the plan engine and several small helpers from the risk base library. The plan
  * engine reads a small Pathfinder-style text geometry written to a temp file, then returns edges
  * per floor, room areas, stair sizes, node types and a bounding box, and exports a floor to DXF.
+ * The stair widths in that geometry can be chosen per test.
  * The helper tests cover the fire-door variant bitmask, Pathfinder name stripping by version, the
  * chart data converters and the Smokeview settings line builders. The constructor sets the
  * invariant culture because the expected DXF and Smokeview text uses '.' as its decimal separator.
@@ -35,22 +36,27 @@
 
         /// <summary>
         /// One floor: room 0 (4 x 3 m) and room 1 (2 x 3 m) side by side, door 2 between them, and
-        /// stair 3 (1.2 m wide, rising 3 m) with its doors 4 and 5.
+        /// stair 3 (1.2 m wide at each end by default, rising 3 m) with its doors 4 and 5.
         /// </summary>
-        public static string WriteGeometry()
-        {
-            // The file name is fixed, so every call overwrites the same file.
-            string file = Path.Combine(Path.GetTempPath(), "FireRiskPlan.txt");
+        public static string WriteGeometry(double bottomWidth = 1.2, double topWidth = 1.2)
+        {
+            // The left side of the stair stays at x = 6; the widths move only vertices 9 and 10.
+            string bottomRight = (6 + bottomWidth).ToString("0.######", CultureInfo.InvariantCulture);
+            string topRight = (6 + topWidth).ToString("0.######", CultureInfo.InvariantCulture);
+            // The default stair always goes to the same file. Other widths get a file of their own,
+            // so they never replace the default geometry while another test reads it.
+            string name = bottomWidth == 1.2 && topWidth == 1.2 ? "FireRiskPlan.txt" : "FireRiskPlan-" + bottomRight + "-" + topRight + ".txt";
+            string file = Path.Combine(Path.GetTempPath(), name);
             // From the asserts: Room00 spans vertices (0,0) to (4,3), which is 12 m². Room01 spans
             // (4,0) to (6,3), which is 6 m². The stair runs from vertices 8 and 9 at z = 0 to
-            // vertices 10 and 11 at z = 3, and each end is 7.2 - 6 = 1.2 m wide.
+            // vertices 10 and 11 at z = 3, and by default each end is 7.2 - 6 = 1.2 m wide.
             File.WriteAllText(file,
                 "[version]\n13\n" +
                 "[floors]\n0: \"Floor 0\" 0.0\n1: \"Floor 1\" 3.0\n" +
                 "[nodes]\n0: Room00 0 0 0 \"Floor 0->Room00\"\n1: Room01 0 0 0 \"Floor 0->Room01\"\n2: Door00 0 0 0 \"Floor 0->Door00\"\n" +
                 "3: Stair00 0 0 0 \"Floor 0->Stair00\"\n4: Door01 0 0 0 \"Floor 0->Door01\"\n5: Door02 0 0 0 \"Floor 1->Door02\"\n" +
                 "[verts]\n0: 0 0 0\n1: 4 0 0\n2: 4 3 0\n3: 0 3 0\n4: 6 0 0\n5: 6 3 0\n6: 4 1 0\n7: 4 2 0\n" +
-                "8: 6 4 0\n9: 7.2 4 0\n10: 7.2 8 3\n11: 6 8 3\n" +
+                "8: 6 4 0\n9: " + bottomRight + " 4 0\n10: " + topRight + " 8 3\n11: 6 8 3\n" +
                 "[edges]\n0: wall 0 0 1\n1: wall 0 1 6\n2: door 2 6 7\n3: wall 0 7 2\n4: wall 0 2 3\n5: wall 0 3 0\n" +
                 "6: wall 1 1 4\n7: wall 1 4 5\n8: wall 1 5 2\n9: door 4 8 9\n10: door 5 10 11\n11: wall 3 8 11\n" +
                 "[stairs]\n0: 3 0.18 0.28\n" +
@@ -104,6 +110,41 @@
             Assert.Equal(12, lines.Count(l => l == "LINE"));
             // The stair width is written as text with two decimals.
             Assert.Contains("1.20", lines);
+        }
+
+        [Theory]
+        [InlineData(0.9, 0.9)]
+        [InlineData(1.5, 0.9)]
+        [InlineData(0.9, 1.5)]
+        public void StairWidthsAreMeasuredAtEachEnd(double bottomWidth, double topWidth)
+        {
+            PathFinderImages images = new PathFinderImages();
+            images.OpenPFFile(WriteGeometry(bottomWidth, topWidth), null);
+            List<KeyValuePair<CPFFloor, CPFSectionEdges>> floors = images.GetEdgesByFloor(null);
+
+            IStairDataReport stair = Assert.Single(images.GetStairsWidthLength());
+            Assert.Equal(3.0, stair.Height, 6);
+            // Both sides are sorted, because the order of the two ends does not matter here.
+            Assert.Equal(new[] { bottomWidth, topWidth }.OrderBy(w => w), stair.Widths.Select(w => System.Math.Round(w, 6)).OrderBy(w => w));
+
+            // Only the bottom door lies on Floor 0, so the top width must not change its extent.
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            Assert.True(images.GetBox(floors[0].Value, out minX, out minY, out minZ, out maxX, out maxY, out maxZ));
+            Assert.Equal(6 + bottomWidth, maxX, 6);
+        }
+
+        [Fact]
+        public void DxfLabelFollowsTheStairWidth()
+        {
+            PathFinderImages images = new PathFinderImages();
+            images.OpenPFFile(WriteGeometry(0.9, 0.9), null);
+            List<KeyValuePair<CPFFloor, CPFSectionEdges>> floors = images.GetEdgesByFloor(null);
+            images.SetCurrentFloor(floors, "Floor 0", null, null, double.MinValue, 3.0, new[] { "RoomNames", "RenameRooms" }, null);
+            string dxf = Path.Combine(Path.GetTempPath(), "FireRiskPlanNarrow.dxf");
+            images.SaveAsDXF(dxf);
+            string[] lines = File.ReadAllLines(dxf);
+            Assert.Equal(12, lines.Count(l => l == "LINE"));
+            Assert.Contains("0.90", lines);
         }
 
         [Fact]
